The touch-drag test says a position on the border between two lanes keeps the current lane, but the only border case it checks moves the cube to lane 2. Plain nearest-lane rounding, with ties to even, gives lane 2 for 1.5 as well, so that check cannot tell whether borders keep the lane. Add border cases that only pass when the current lane is kept, on both sides of the centre.

The touch-drag test sends "touch 0.8 0.5" with the cube in lane 2, and expects (2, 0). The comment says 0.8 maps to 1.5, the border between lanes 1 and 2, so the cube keeps lane 2. The trouble is the starting lane. If the game ignored the current lane and rounded 1.5 to the nearest lane, it would still land in lane 2. System.Math.Round rounds 1.5 to 2, and so does a round-half-up rule. The assertion therefore passes whether or not borders keep the lane, and the behaviour named in the test goes unchecked.

A border check only means something when keeping the lane and rounding disagree. With ties to even, that happens at 1.5 and 0.5 when the cube sits in lane 1, and at -1.5 and -0.5 when it sits in lane -1. So I first send "touch 0.7 0.7". That maps to 1.0 on both axes and puts the cube in (1, 1). Next comes "touch 0.8 0.6", which maps to x 1.5 and y 0.5, and should leave the cube at (1, 1). Today's check alone would also accept (2, 0), which is what rounding gives. I keep the existing 0.8 0.5 check, since it still pins the other side of that border.

The negative side gets its own [Fact] that starts again in control style 2. It does not run on after (1, 1), because from there a jump to the negative borders would not be adjacent to the current lane. It first sends "touch 0.3 0.3", which puts the cube in (-1, -1). Then "touch 0.2 0.4" maps to -1.5 and -0.5, and keeping the lane should hold (-1, -1), where rounding would give (-2, 0). Then "touch 0.1 0.5" moves to (-2, 0). Sending 0.2 0.4 again should stay at (-2, 0), which checks the same two borders approached from the other lanes. Every expected value follows from the mapping the file already states, value × 5 − 2.5.

I also looked at the arithmetic, because the border cases depend on landing exactly on x.5. In single precision, 0.8 × 5, 0.6 × 5, 0.2 × 5 and 0.4 × 5 all round to whole numbers, so the mapped values are exactly 1.5, 0.5, -1.5 and -0.5. The existing 0.8 case already relies on this. Offsetting the inputs slightly to avoid the tie would test nearest-lane rounding rather than the border rule, so I keep the exact borders.

One alternative is to loosen the old 0.8 0.5 case or rewrite its comment. But that case is correct as far as it goes; it is just weak. So I add cases and keep every existing assertion as it is. If the game really does keep the lane on a border, all the new checks pass. If it rounds instead, the case from lane 1 fails with (2, 0) and the negative case fails with (-2, 0). That difference is exactly what the test name promises to pin down.

@@ -79,6 +79,11 @@
 		Assert.Equal((2, -2), Lanes("touch 0.95 0.05"));
 		// 0.8 maps to 1.5, the border between lanes 1 and 2, so the cube keeps lane 2.
 		Assert.Equal((2, 0), Lanes("touch 0.8 0.5"));
+		// The same border reached from lane 1 keeps lane 1, and 0.6, which maps to 0.5, the border
+		// between lanes 0 and 1, keeps lane 1 too. Plain rounding of 1.5 and 0.5 would give lanes 2
+		// and 0 instead, so only these cases tell a kept lane from rounding.
+		Assert.Equal((1, 1), Lanes("touch 0.7 0.7"));
+		Assert.Equal((1, 1), Lanes("touch 0.8 0.6"));
 	}
 
 	[Fact]
@@ -97,4 +102,15 @@
 		// Turned sideways from the held pose.
 		Assert.Equal((1, 0), Lanes("tilt 0.2 -0.49 -0.849"));
 	}
+
+	[Fact]
+	public void TouchDragBordersKeepTheLaneBelowTheCentreToo () {
+		Start(2);
+		// 0.2 and 0.4 map to -1.5 and -0.5. From lanes -1, -1 both borders keep lane -1, where plain
+		// rounding would give -2 and 0; from lanes -2, 0 they keep those lanes.
+		Assert.Equal((-1, -1), Lanes("touch 0.3 0.3"));
+		Assert.Equal((-1, -1), Lanes("touch 0.2 0.4"));
+		Assert.Equal((-2, 0), Lanes("touch 0.1 0.5"));
+		Assert.Equal((-2, 0), Lanes("touch 0.2 0.4"));
+	}
 }
